The wealth simulation page accepts only 1 to 20 runs when the user presses the button, but loading the page applies no such limit. If someone types 25, is told it is not allowed, and then comes back to the page for the same client, the page simulates 25 runs anyway. Unusable text gives a load with no sensible run count at all. Loading should obey the same limits as the button. When the box holds something not allowed, it should show and use the last accepted count. A new client still starts at 10, and the tip wording stays the same.

The run count reaches the simulation by two routes, and only one of them checks it. Button_Click reads the box with a fallback of -1 and rejects anything below 1 or above 20 with a tip. Load reads the same box with a plain ToInt32 and hands the result straight to the background work. The only thing Load does about the content is to write 10 into the box when the client differs from the one last loaded. For the same client, whatever was left in the box becomes the run count.

That undermines the button's check. Rejecting a value shows the tip and returns, but the rejected text stays in the box. The next Load for the same client then picks up exactly the number the user was just told is not allowed. The guard at the top of GetData does not help, because it stops only on zero: a count of 25 or -3 goes past it.

Take a user who has run 5 simulations, types 25 and presses the button. They get the tip and nothing is recalculated. If the page is then loaded again for that client, the present lines read 25 and call for 25 runs. With the new rule the box goes back to 5 and 5 runs are made. If the text is -3, today -3 is passed on and clears the zero check; afterwards it also becomes 5. For text that is not a number, the plain conversion probably yields 0, so GetData returns at once and a reload has nothing new to chart. That case ends at 5 as well.

The rule should live in one place, so I want a small reader that returns whether the box holds an allowed count and gives the count through an out parameter. Both Load and Button_Click ask it. The limits and the starting value become named constants, and the tip is formatted from those limits so the message cannot drift from the check. With 1 and 20 filled in, the text comes out character for character as it is now, including its mix of comma styles.

There are simpler options for Load. Clamping would turn 25 into 20, a number the user never chose, and would turn garbage into 1. Showing the tip from Load and stopping would leave the page without a refreshed project list and comment, which is worse than a wrong count. Always falling back to 10 is tidy, but it throws away the count the user was actually working with. Remembering the last accepted count costs one field and gives the least surprising result, so I choose that. It starts at 10, so a first load with odd text in the box still has something valid to use.

The remembered value has to be updated wherever a count is accepted: in Button_Click once the check passes, and at the end of the choice in Load. The second matters for a new client. The count goes to 10 there and the remembered value has to follow, otherwise the previous client's count could come back later. A valid number that was typed but never confirmed with the button, such as 7, is still honoured by Load exactly as today, because the reader accepts it. All of this happens before the background action starts, so the box is still touched only on the UI thread.

I leave the zero check in GetData alone. Neither caller will pass zero any more, but it is harmless and its comment remains true. Load keeps its signature, so whatever calls it on this page, as on the other module pages that override it, is unaffected.

A test should pin the bounds on both routes: 1 and 20 accepted, 0 and 21 refused. For Load with an unchanged client it should check that 25, -3 and plain letters each restore the last accepted count in the box and in the number of series. It should also check that a changed client gives 10 whatever the box held, and that the tip still reads as before.

@@ -54,6 +54,16 @@
         /// </summary>
         private Dictionary<int, string> _SolutionNameBefore = new Dictionary<int, string>();
 
+        // Limits for the number of runs, and the number a new client starts with.
+        private const int MinSimulateTimes = 1;
+        private const int MaxSimulateTimes = 20;
+        private const int DefaultSimulateTimes = 10;
+        /// <summary>
+        /// The last accepted number of runs; Load goes back to it when the input box holds
+        /// something that is not allowed.
+        /// </summary>
+        private int lastSimulateTimes = DefaultSimulateTimes;
+
         #endregion
         #region Constructors
         public MainPage()
@@ -89,13 +99,21 @@
         #region Private methods
         public override void Load()
         {
+            int simulatetimes;
             // CurrentClientID is only updated inside the background action, so the count resets to
-            // 10 only on the first load for a new client.
+            // the default only on the first load for a new client.
             if (CurrentClientID != GlobalDataInstance.Instance.CurrentClientID)
             {
-                FirstControl.Text="10";
-            }
-            int simulatetimes = FirstControl.Text.ToInt32();
+                simulatetimes = DefaultSimulateTimes;
+                FirstControl.Text = simulatetimes.ToString();
+            }
+            else if (!TryReadSimulateTimes(out simulatetimes))
+            {
+                // Text that Button_Click refused may still be in the box.
+                simulatetimes = lastSimulateTimes;
+                FirstControl.Text = simulatetimes.ToString();
+            }
+            lastSimulateTimes = simulatetimes;
             ClientComment comment = null;
             // The chart hosts stay hidden while data is being built and are shown again in the
             // UI-thread callback.
@@ -156,14 +174,15 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            int simulatetimes = FirstControl.Text.ToInt32(-1);
-            // Accepts only 1 to 20 runs; for example "25" or text that is not a number (read as
-            // -1) shows the tip and nothing is recalculated.
-            if (simulatetimes < 1 || simulatetimes > 20)
-            {
-                FirstControl.ShowTips("模拟次数至少为1次,至多为20次，请重新输入模拟次数！");
-                return;
-            }
+            int simulatetimes;
+            // A count that is not allowed shows the tip and nothing is recalculated.
+            if (!TryReadSimulateTimes(out simulatetimes))
+            {
+                FirstControl.ShowTips(string.Format("模拟次数至少为{0}次,至多为{1}次，请重新输入模拟次数！",
+                    MinSimulateTimes, MaxSimulateTimes));
+                return;
+            }
+            lastSimulateTimes = simulatetimes;
 
             hostChartBeforeCtl.Visibility = Visibility.Hidden;
             hostChartAfterCtl.Visibility = Visibility.Hidden;
@@ -177,6 +196,15 @@
                 hostChartAfterCtl.Visibility = Visibility.Visible;
             });
 
+        }
+        /// <summary>
+        /// Reads the number of runs from the input box; returns false when it is outside the
+        /// limits or not a number (read as -1).
+        /// </summary>
+        private bool TryReadSimulateTimes(out int simulatetimes)
+        {
+            simulatetimes = FirstControl.Text.ToInt32(-1);
+            return simulatetimes >= MinSimulateTimes && simulatetimes <= MaxSimulateTimes;
         }
         private void GetData(int simulatetimes)
         {
